The paste command's table split has a switch for repeating the header row in each schedule, but the tests only ever run it switched on. Nothing checks what happens when it is off. A regression that always repeats the header, or that drops the header row altogether, would go unnoticed. I want a test that splits the same 30-line table into two 60 mm schedules with the repeat switched off. It should check the schedule count and spacing, that the rows add up to exactly the table's lines, and that the header stays only in the first schedule.

The split test drives PasteCmd through Harness.Run with a list of form acts. The first act checks tglSplitToColumns and tglRepeatHeader, sets txtHeaderRows to "1" and presses btnPickColumns. The next act fills the column prompt with "60,60" and accepts it. Then come the origin pick and btnFinish. The clipboard holds one header line and 29 data rows of two tab-separated cells, so 30 lines in all. The assertions pin the repeat-on behaviour: two schedules, an 85 mm step between their sheet instances, 31 header-section rows in total, and a second schedule whose first row repeats the header.

The gap is that tglRepeatHeader only ever appears with true. The option has two states, and only one is pinned. If the command ignored the toggle and always repeated, this test would still pass. It would also pass if the non-repeating path dropped or duplicated rows. A maintainer changing how the split counts rows has nothing to catch a break in the plain case.

I want a second fact that runs the same paste with tglRepeatHeader set to false and keeps every other answer the same. Both tests need the identical 30-line table. Rather than copying the string.Join expression, I move it into a static readonly field on the class. The existing test then sets the clipboard from that field, and its comment about one header line and 29 data rows moves with it. The text on the clipboard stays character for character the same, so the existing test's expectations are untouched.

I considered a helper that performs the whole Harness.Run call with the toggle as a parameter. That would need to name the type NewDoc returns and the type the acts receive. The file only ever reaches those through var and lambdas, so I would be guessing at signatures. Repeating the act list in the new test keeps to calls the file already makes in exactly the same way, including f.Check with a boolean.

For the expectations, the 60 mm widths and the 25 mm gap don't involve the header. So the step between the two ScheduleSheetInstance points should still be 60 / 304.8 + 25 / 304.8 feet, about 0.2789. The row total is the sharp check. With repeat on, 30 lines plus one repeated header give 31. With repeat off, there is no extra row, so the header sections must sum to exactly 30. A result of 31 would mean the toggle is ignored. Anything below 30 would mean a row was lost at the break.

The header placement needs care, because the existing test compares masked cell text by length: it expects the header's second cell, "Value", to come out five characters long. In the new test, the first schedule's cell (0, 1) should still be that header, so its length should be 5. The second schedule's first row should now be a data row. Its second cell is the row number, somewhere from 1 to 29, so its length is 1 or 2 and never 5. Asserting that this length is not 5 tells the header apart from a data row without guessing where the split falls or how masking treats digits.

Here is an example. With the toggle on, as today, the second schedule's cell (0, 1) has length 5 and the totals sum to 31. With the toggle off, if the split fell after row 14, the second schedule would start with "row15" and "15". Cell (0, 1) would have length 2 and the totals would sum to 30. I rely on an ordering the existing test does not need: the first entry of data.All<ViewSchedule>() is the schedule holding the top of the table. I don't add any new assumption about how the rows are divided between the two schedules.

The summary comment at the top of the file mentions only the split with the header repeated. I update it to cover both states of the toggle. The other tests, the empty-clipboard and cancel case, the masking test and the 2000-note run, are left exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * Tests PasteCmd on clipboard text: the masked notes and their size and place, an empty clipboard
- * and a cancel, a table split into two schedules with the header repeated, and the 2000-note run,
- * each with picks and dialog answers fed through Harness.Run or the console.
+ * and a cancel, a table split into two schedules with and without the header repeated, and the
+ * 2000-note run, each with picks and dialog answers fed through Harness.Run or the console.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,10 @@
 
 public class PasteTests
 {
+    // One header line and 29 data rows, 30 lines of two tab-separated cells.
+    private static readonly string TableText =
+        "Name\tValue\n" + string.Join("\n", Enumerable.Range(1, 29).Select(i => "row" + i + "\t" + i));
+
     [Fact]
     public void PasteCmd_PastesMaskedTextNotesOfTheScaleSizeAtTheOrigin()
     {
@@ -50,8 +54,7 @@
     public void PasteCmd_SplitsATableIntoSchedulesSideBySideWithTheHeaderRepeated()
     {
         var data = Harness.NewDoc();
-        // One header line and 29 data rows, 30 lines of two tab-separated cells.
-        Clipboard.SetText("Name\tValue\n" + string.Join("\n", Enumerable.Range(1, 29).Select(i => "row" + i + "\t" + i)));
+        Clipboard.SetText(TableText);
         Result res = Harness.Run(new PasteCmd(), data, "0 0\n", f =>
         {
             f.Check("tglSplitToColumns", true);
@@ -80,6 +83,34 @@
     }
 
     [Fact]
+    public void PasteCmd_SplitsATableWithoutRepeatingTheHeaderWhenTheToggleIsOff()
+    {
+        var data = Harness.NewDoc();
+        Clipboard.SetText(TableText);
+        Result res = Harness.Run(new PasteCmd(), data, "0 0\n", f =>
+        {
+            f.Check("tglSplitToColumns", true);
+            f.Check("tglRepeatHeader", false);
+            f.Get<TextBox>("txtHeaderRows").Text = "1";
+            f.Press("btnPickColumns");
+        }, f => { f.Controls.OfType<TextBox>().Single().Text = "60,60"; f.AcceptButton.PerformClick(); },
+           f => f.Press("btnPickOrigin"), f => f.Press("btnFinish"));
+        Assert.Equal(Result.Succeeded, res);
+        var schedules = data.All<ViewSchedule>();
+        var sheets = data.All<ScheduleSheetInstance>().OrderBy(s => s.Point.X).ToList();
+        Assert.Equal(2, schedules.Count);
+        // The spacing does not depend on the header repeat: still 85 mm between the schedules.
+        Assert.Equal(60 / 304.8 + 25 / 304.8, sheets[1].Point.X - sheets[0].Point.X, 6);
+        var headers = schedules.Select(vs => vs.GetTableData().GetSectionData(SectionType.Header)).ToList();
+        // Only the 30 table rows, with no repeated header row.
+        Assert.Equal(30, headers.Sum(h => h.NumberOfRows));
+        // The header stays in the first schedule only; the second starts with a data row whose
+        // second cell holds a number of one or two digits, never as long as "Value".
+        Assert.Equal(5, headers[0].GetCellText(0, 1).Length);
+        Assert.NotEqual(5, headers[1].GetCellText(0, 1).Length);
+    }
+
+    [Fact]
     public void TestPerformance_Makes2000NotesFromThePickedPoint()
     {
         var data = Harness.NewDoc();
